Undoing a grouped data type change goes wrong when the group holds more than one change for the same row or column. Undo should put that row or column back to the type, format and combo list it had before the first change. Today it stops at an intermediate state, so the user's single undo step does not undo everything. Redo should keep ending on the last recorded settings. The rules for writing a type to a row or column are also spelled out four times and should live in one place, so that undo and redo cannot drift apart.

The class presents a group of data type and format changes as one undo/redo step. For that to hold, Undo has to leave the grid as it was before any handler in the group took effect. Each handler carries an old and a new type and format for one target, so the group is really a small history, and the order in which it is replayed matters as soon as two handlers touch the same target.

At the moment Undo uses a plain foreach over lisType, and its own summary says the handlers are walked in the order they were added, not reversed. Every pass overwrites DataType, Editor, Format and ComboList on the target. When two handlers name the same row, the later one wins, and the later one's old values are the state between the two changes, not the state before them.

Take two handlers with Type 0 and Index 3. The first has OldFormat "0.00" and NewFormat "d"; the second has OldFormat "d" and NewFormat "". Under the present lines Undo writes "0.00" to row 3 and then "d", so the row ends on "d". Walking from the newest handler, it writes "d" first and "0.00" second, and the row ends on "0.00", which is what it had before the group.

The combo list suffers in the same way. Suppose the first handler on column 2 goes from Enum to some other type, and the second goes from that type to a third one. Today Undo sets ComboList to "|" for the first handler and then to an empty string for the second, so the column finishes as the middle type with its list cleared. In reverse it gets the empty string first and "|" last, together with the Enum type it started with.

Redo does not have this problem. Walking forward and applying NewDataType and NewFormat means the last change recorded for a target is the one that sticks, which is the right final state. In the row example it writes "d" and then the empty format. So Redo keeps its foreach and its direction, and only Undo turns round.

For groups in which every handler has its own row or column, the settings written by Undo are the same as before; only the sequence of targets changes. A row handler and a column handler with equal indexes write to different objects, editor.Rows and editor.Cols, so neither overwrites the other's properties. If something in the editor reacts to each assignment it will see the targets in a different order, which is probably harmless but worth a look when trying it out.

The most direct way to reverse is an index loop from lisType.Count - 1 down to 0. Calling Reverse on the list itself is shorter, but it reorders lisType in place, so the next Redo would walk backwards and land on the wrong state. Reversing a copy through LINQ would work too, at the price of an extra import and a buffer, for something a for loop says just as clearly.

I also considered collapsing repeated handlers for one target into a single one when they are collected. That would change what the group contains, and other code may rely on the handlers it put in. It would also make the collecting side responsible for knowing how replay works. Fixing the walk leaves the recorded data alone and puts the correction where the wrong result is produced.

The second half of the work is the repetition. Undo has a row branch and a column branch, Redo has the same two again, and all four do the same four things: map the custom type, clear Editor, set Format, and choose "|" or an empty string for ComboList. The only differences are which pair of values is read and whether Rows or Cols is the target. Any later rule for another type would have to be added four times, and missing one would make undo and redo disagree.

I put this into one private method, ApplyHandler, which takes the handler and a flag saying whether to use the old settings. It picks the data type once, derives the combo list from it once, and then writes to the row or the column. Passing the handler instead of separate values keeps the call sites to a single line, and both methods then differ only in direction and flag.

I keep two branches inside that method instead of fetching a common row-or-column object. The grid library probably has a shared base type for the two, but these lines only establish that both Rows and Cols entries accept the four properties, and I would rather not rest the change on an assumption about the type hierarchy. Two short blocks of four assignments are easy to compare by eye.

Within a target, the assignments stay in the same sequence: DataType, Editor, Format, ComboList. That matters because a grid may react to one property when another is set, and I do not want to find out by accident. A handler whose Type is neither 0 nor 1 still falls through both branches and is skipped, and an empty group still does nothing, since the loop starts at -1 and never runs.

One small difference comes with the for loop. A foreach over a List throws if the list is changed during the walk, whereas an index loop does not notice. Nothing in the replay itself adds or removes handlers, so I accept that. The comments need care as well: the file header, the note on the editor field and the summaries of Undo and Redo all describe the replay, and the claim that handlers are not reversed becomes false.

A test should build a group with two handlers for the same row and another with two for the same column, run Undo, and check type, format and combo list against the state before the first handler. Running Redo afterwards should give the second handler's new values, and a further Undo should return to the start again, which would catch any approach that reorders the list. One case beginning at Enum pins the "|" value, and one with an unknown Type confirms that it is skipped.

@@ -1,8 +1,8 @@
 /*
  * Records a group of data type and format changes on rows or columns of a GridEditor and replays
  * them as one undo/redo step. Handlers are collected with Add, then AssignControl must supply the
- * GridEditor that Undo and Redo write through. Undo applies each handler's old type and format;
- * Redo applies the new ones.
+ * GridEditor that Undo and Redo write through. Undo applies each handler's old type and format,
+ * newest handler first; Redo applies the new ones, oldest handler first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     class DataTypeHandlerList : IUndoRedo
     {
         /// <summary>
-        /// Set only by AssignControl, and Undo and Redo dereference it without a check.
+        /// Set only by AssignControl. Undo and Redo write through it by way of ApplyHandler, which
+        /// dereferences it without a check.
         /// </summary>
         private GridEditor editor;
         private List<DataTypeHandler> lisType;
@@ -45,87 +46,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the old or the new settings of one handler to its target. Type 0 targets a row,
+        /// Type 1 a column, and any other Type value is skipped.
+        /// </summary>
+        private void ApplyHandler(DataTypeHandler Dt, bool useOld)
+        {
+            Interfaces.DataType dataType = useOld ? Dt.OldDataType : Dt.NewDataType;
+            // Enum gets a ComboList of a single bar and every other type an empty string,
+            // so leaving Enum clears the list.
+            string comboList = dataType == Interfaces.DataType.Enum ? "|" : "";
+
+            // The stored custom type is converted through the editor's mapping before
+            // assignment, and Editor and Format are set in the same pass as the type.
+            if (Dt.Type == 0)
+            {
+                editor.Rows[Dt.Index].DataType = editor.MappedCustomTypeToSystemType(dataType);
+                editor.Rows[Dt.Index].Editor = null;
+                editor.Rows[Dt.Index].Format = useOld ? Dt.OldFormat : Dt.NewFormat;
+                editor.Rows[Dt.Index].ComboList = comboList;
+            }
+            else if (Dt.Type == 1)
+            {
+                editor.Cols[Dt.Index].DataType = editor.MappedCustomTypeToSystemType(dataType);
+                editor.Cols[Dt.Index].Editor = null;
+                editor.Cols[Dt.Index].Format = useOld ? Dt.OldFormat : Dt.NewFormat;
+                editor.Cols[Dt.Index].ComboList = comboList;
+            }
+        }
+
         #region IUndoRedo Members
 
         /// <summary>
-        /// Handlers are walked in the order they were added, not reversed. Type 0 targets a row,
-        /// Type 1 a column, and any other Type value is skipped.
+        /// Handlers are walked from the last added to the first, so a row or column that was
+        /// changed several times ends with the settings it had before the first change.
         /// </summary>
         public void Undo()
         {
-            foreach (DataTypeHandler Dt in lisType)
+            for (int i = lisType.Count - 1; i >= 0; i--)
             {
-                if (Dt.Type == 0)
-                {
-                    // The stored custom type is converted through the editor's mapping before
-                    // assignment, and Editor and Format are set in the same pass as the type.
-                    editor.Rows[Dt.Index].DataType = editor.MappedCustomTypeToSystemType(Dt.OldDataType);
-                    editor.Rows[Dt.Index].Editor = null;
-                    editor.Rows[Dt.Index].Format = Dt.OldFormat;
-                    // Enum gets a ComboList of a single bar and every other type an empty string,
-                    // so leaving Enum clears the list.
-                    if (Dt.OldDataType == Interfaces.DataType.Enum)
-                    {
-                        editor.Rows[Dt.Index].ComboList = "|";
-                    }
-                    else
-                    {
-                        editor.Rows[Dt.Index].ComboList = "";
-                    }
-                }
-                else if (Dt.Type == 1)
-                {
-                    editor.Cols[Dt.Index].DataType = editor.MappedCustomTypeToSystemType(Dt.OldDataType);
-                    editor.Cols[Dt.Index].Editor = null;
-                    editor.Cols[Dt.Index].Format = Dt.OldFormat;
-                    if (Dt.OldDataType == Interfaces.DataType.Enum)
-                    {
-                        editor.Cols[Dt.Index].ComboList = "|";
-                    }
-                    else
-                    {
-                        editor.Cols[Dt.Index].ComboList = "";
-                    }
-                }
+                ApplyHandler(lisType[i], true);
             }
         }
 
         /// <summary>
-        /// Works like Undo but uses NewDataType and NewFormat. Running Undo then Redo leaves each
-        /// targeted row or column with its new settings.
+        /// Walks the handlers in the order they were added and applies NewDataType and NewFormat,
+        /// so the last change recorded for a row or column is the one it ends with.
         /// </summary>
         public void Redo()
         {
             foreach (DataTypeHandler Dt in lisType)
             {
-                if (Dt.Type == 0)
-                {
-                    editor.Rows[Dt.Index].DataType = editor.MappedCustomTypeToSystemType(Dt.NewDataType);
-                    editor.Rows[Dt.Index].Editor = null;
-                    editor.Rows[Dt.Index].Format = Dt.NewFormat;
-                    if (Dt.NewDataType == Interfaces.DataType.Enum)
-                    {
-                        editor.Rows[Dt.Index].ComboList = "|";
-                    }
-                    else
-                    {
-                        editor.Rows[Dt.Index].ComboList = "";
-                    }
-                }
-                else if (Dt.Type == 1)
-                {
-                    editor.Cols[Dt.Index].DataType = editor.MappedCustomTypeToSystemType(Dt.NewDataType);
-                    editor.Cols[Dt.Index].Editor = null;
-                    editor.Cols[Dt.Index].Format = Dt.NewFormat;
-                    if (Dt.NewDataType == Interfaces.DataType.Enum)
-                    {
-                        editor.Cols[Dt.Index].ComboList = "|";
-                    }
-                    else
-                    {
-                        editor.Cols[Dt.Index].ComboList = "";
-                    }
-                }
+                ApplyHandler(Dt, false);
             }
         }
 
